In the number column, two values that share the same first number, such as FV/9/2023 and FV/9/2024, count as equal when sorted, so their order says nothing about the later numbers. Sorting should take those into account, so that multi-part numbers line up predictably.

The sort handler takes only the first run of digits from each value, parses it as an int and hands the comparison back as the result with Handled set to true. That puts FV/9 before FV/12, but everything after the first number is ignored. FV/9/2023 and FV/9/2024 both reduce to 9, the result is 0, and the handler has already claimed the comparison, so nothing in it separates the two rows.

I want to walk through all the runs of digits from left to right and stop at the first pair that differs. Falling back to a plain text comparison on a tie would be shorter, but it would bring back the problem this handler exists to avoid: as text, FV/9/10 sorts ahead of FV/9/2. Comparing each run as a number keeps one rule for every position. With the new lines, FV/9/2023 against FV/9/2024 ties on 9, then compares 2023 with 2024 and gives a negative result. FV/9 against FV/12 is still settled on the first pair.

Values may hold different counts of runs. I treat a missing run as 0, which matches how a value without digits is handled today, so FV/9 comes before FV/9/2023, while FV/9 and FV/9/0 stay equal. A run too large for an int also remains 0, because TryParse leaves 0 behind when it fails. Since each value is in effect a list of numbers padded with zeros, the ordering stays consistent across any three rows. Values that differ only in their letters still tie; I leave that alone because the column sorts by number.

Any pair whose first numbers differ keeps its present order, and other columns still skip the branch. The comments that speak of a single numeric part need to follow. A test should pin down the tie on the first number, 10 against 2 in the second position, unequal run counts, and a value with no digits at all.

@@ -4,7 +4,7 @@
  * and then the grid layout. On Unloaded it saves the grid layout and serializes the window
  * geometry to XML; both are keyed by this class's name and stored through the view model. Grid
  * events keep the view model's selection state current, and the number column sorts by its numeric
- * part.
+ * parts, compared in order.
  */
 using System;
 using System.Xml;
@@ -171,20 +171,28 @@
 		}
 
 		/// <summary>
-		/// Sorts the number column by the first run of digits in each value rather than as text.
-		/// Example: "FV/9" and "FV/12" compare as 9 against 12, so FV/9 comes first. A value with
-		/// no digits, or with digits that overflow an int, counts as 0. Other columns keep the
-		/// default sort because Handled stays false.
+		/// Sorts the number column by the runs of digits in each value, left to right, not as text.
+		/// Example: "FV/9" and "FV/12" compare as 9 against 12, so FV/9 comes first. Later runs
+		/// only break ties. A run that is missing or overflows an int counts as 0. Other columns
+		/// keep the default sort because Handled stays false.
 		/// </summary>
 		private void GridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
 		{
 			if (e.Column.FieldName == NumberColumn.FieldName)
 			{
-				var number1 = 0;
-				Int32.TryParse(Regex.Match(e.Value1.ToString(), @"\d+").Value, out number1);
-				var number2 = 0;
-				Int32.TryParse(Regex.Match(e.Value2.ToString(), @"\d+").Value, out number2);
-				e.Result = number1.CompareTo(number2);
+				var parts1 = Regex.Matches(e.Value1.ToString(), @"\d+");
+				var parts2 = Regex.Matches(e.Value2.ToString(), @"\d+");
+				e.Result = 0;
+				for (var i = 0; i < Math.Max(parts1.Count, parts2.Count) && e.Result == 0; i++)
+				{
+					var number1 = 0;
+					if (i < parts1.Count)
+						Int32.TryParse(parts1[i].Value, out number1);
+					var number2 = 0;
+					if (i < parts2.Count)
+						Int32.TryParse(parts2[i].Value, out number2);
+					e.Result = number1.CompareTo(number2);
+				}
 				e.Handled = true;
 			}
 		}
